The harmonic sum meter only lets a script read or change one harmonic at a time, plus a single switch for all of them. Asking for exactly a certain set means clearing every unwanted harmonic by hand, and leftovers silently end up in the sum.

Scripts should be able to read which harmonics are selected, replace the whole selection with a given list, and select a contiguous range, in one call each. Replacing the selection should switch the all-harmonics option off. Unknown harmonics, a missing list or a reversed range should be refused before anything changes. Existing calls must behave as they do now.

The harmonic part of this wrapper has three members today. AllHarmonics passes a bool straight to the wrapped meter in both directions, GetHarmonicSelected asks about one DiscreteHarmonicIndex, and SetHarmonicSelected changes one. Each is a single forwarded call. Nothing answers "which harmonics are selected" or does "select these and nothing else", although those are the two things a measurement script most naturally wants from a meter whose whole purpose is to sum a chosen set.

The awkwardness is a correctness trap more than a matter of typing. SetHarmonicSelected only touches the harmonic it is given, so a script that turns on the ones it wants inherits whatever was already on from a saved project or an earlier step. The meter then gives a plausible number for the wrong set. To be safe, each caller has to know every member of the enum and clear the rest, and has to remember AllHarmonics as well.

Take a small example in which the enum names the values 0 to 4, AllHarmonics is true, and the flags for 0 and 3 are set. A script wants 1 and 3. With the present members it calls SetHarmonicSelected for 1 and for 3, each with true. The wrapper forwards exactly those two calls, so it has asked nobody to clear 0 or to turn AllHarmonics off. The script probably ends up with 0, 1 and 3 flagged and the switch still on.

With the new SetSelectedHarmonics, the same request for 1 and 3 writes AllHarmonics as false and then writes every known harmonic once: 0 false, 1 true, 2 false, 3 true, 4 false. The starting state no longer matters. SelectHarmonicRange from 1 to 3 on the same enum writes 1, 2 and 3 as true and the other two as false. GetSelectedHarmonics afterwards asks about all five and returns those whose flag is set.

The order inside ApplySelection is deliberate. I don't know whether the underlying meter rewrites the individual flags when AllHarmonics changes, and I would rather not depend on the answer. By switching it off first and then writing every flag explicitly, anything the switch does to the flags is overwritten. Doing it the other way round would leave a window in which a carefully written selection could be reset by the last assignment.

Turning AllHarmonics off is a side effect, and I considered leaving it to the caller. But a method that claims to replace the selection while a separate switch probably overrides that selection would recreate the trap I am trying to remove. SetHarmonicSelected keeps its present behaviour and still does not write the switch, so scripts that rely on setting flags while AllHarmonics is on see no difference. The comments on both members say which one does what.

For reading, I return the individual flags and do not consult AllHarmonics. Returning every harmonic whenever the switch is on would hide the stored flags, and the caller can already read the switch separately. The consequence is that a script wanting to save and restore the full state must keep both the array and AllHarmonics, and put the switch back after applying the array. The comment on GetSelectedHarmonics spells this out, because it is easy to miss.

The list of harmonics comes from Enum.GetValues on the API3 enum instead of a hand-written table, so it grows with the enum. One detail needs care: if two names share a value, GetValues returns that value twice, which would put duplicates into the returned array and double the writes. ListKnownHarmonics therefore skips values it already holds. The list is static and depends only on the enum, so it holds nothing about any particular meter.

I do not want the selection itself remembered in the wrapper. DynamicResultGraph builds a new HarmonicSumMeter each time its AsHarmonicSumMeter is called, so two wrappers over one meter are ordinary, and the user can probably change the selection in the application too. A remembered set would go stale at once. Going through GetHarmonicSelected and SetHarmonicSelected every time keeps the meter as the only source of truth and reuses the by-value enum cast already there.

Validation matters more here than in the single-harmonic members, because a bad element halfway through a list could leave the selection half replaced. SetSelectedHarmonics checks for a missing array and then checks every element before the first write; SelectHarmonicRange checks both ends and rejects a first harmonic above the last. An undefined value such as 99 in the example enum raises ArgumentOutOfRangeException with the meter untouched. If the meter itself throws during the writes, the selection may still be partly applied, and I do not try to roll that back.

An empty list is a valid request and clears every flag, with AllHarmonics off. Repeated entries are harmless, since each known harmonic is written once according to whether it occurs in the list. A range whose two ends are equal selects that single harmonic. Range comparison works on the enum's numeric values, so it assumes that those values rise with the harmonic order. That is very likely for an index enum, but it is worth confirming against its declaration, as is the absence of any member that does not stand for a real harmonic.

COM shapes two further choices. The class uses ClassInterfaceType.AutoDual, so its interface layout is derived from the class itself, and inserting public members in the middle would probably shift the slots that early-bound clients were compiled against. I therefore put the new public methods after Undock and record the rule above the class. I also give them names of their own instead of overloading SetHarmonicSelected, since COM has no overloads and exported ones get numbered names.

The array parameter is passed as an [In] ref array, which suits script and Visual Basic style callers that hand arrays over by reference; the method never assigns to it. The opening comment currently says that every member forwards straight to the wrapped object, which stops being true, so it has to name the three exceptions. Its claim about holding no state becomes the narrower one that matters: the wrapper keeps no selection of its own.

Tests should use a fake meter that records its writes. The main case starts with AllHarmonics on and an unwanted flag set, applies a list, and checks that the switch is written first and that only the listed flags remain. Others should cover an empty list, a repeated entry, a one-element range, a reversed range and an undefined value, with the last two asserting that no write reached the fake. A final case should confirm that SetHarmonicSelected alone still produces exactly one forwarded call and leaves AllHarmonics unwritten.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IHarmonicSumMeter in a COM-visible class and exposes its harmonic selection. It also
  * exposes the members it reaches by casting the same instance to IMeterGraph, IGraph,
- * ISequenceResultGraph and IDockableWindowBase. Every member forwards straight to the wrapped
- * object, and the class keeps no state of its own. Enums are cast between this namespace and
+ * ISequenceResultGraph and IDockableWindowBase. Members forward straight to the wrapped object,
+ * except GetSelectedHarmonics, SetSelectedHarmonics and SelectHarmonicRange, which combine several
+ * calls to read or replace the whole harmonic selection. The class keeps no selection of its own;
+ * the wrapped meter is always asked. Enums are cast between this namespace and
  * DalleVex.API by value, colors and result types go through conversion helpers, and object results
  * are wrapped in fresh API3 objects on every read. The explicit interface casts throw
  * InvalidCastException if the wrapped instance does not implement that interface.
@@ -14,10 +16,20 @@
 
 namespace DalleVex.API3
 {
+    /// <summary>
+    /// The COM interface is generated from the public members in their order here, so new public
+    /// members belong at the end of the class.
+    /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class HarmonicSumMeter
     {
+        /// <summary>
+        /// Every harmonic the API3 enum defines, each value once. It depends only on the enum and
+        /// says nothing about what a meter has selected.
+        /// </summary>
+        private static readonly DiscreteHarmonicIndex[] KnownHarmonics = ListKnownHarmonics();
+
         /// <summary>
         /// Set once by the constructor and never reassigned, so every member below talks to the
         /// same underlying meter.
@@ -29,6 +41,7 @@
         }
 		/// <summary>
 		/// Reads and writes pass straight through, with no validation or caching here.
+		/// SetSelectedHarmonics and SelectHarmonicRange switch this off before applying their set.
 		/// </summary>
 		public bool AllHarmonics {
 			get{
@@ -41,14 +54,16 @@
 
 		/// <summary>
 		/// The API3 DiscreteHarmonicIndex is cast by its numeric value to the DalleVex.API enum, so
-		/// both enums must keep matching underlying values.
+		/// both enums must keep matching underlying values. GetSelectedHarmonics reads all
+		/// harmonics at once.
 		/// </summary>
 		public bool GetHarmonicSelected (DiscreteHarmonicIndex harmonicIndex) {
 			return Instance.GetHarmonicSelected((DalleVex.API.DiscreteHarmonicIndex)harmonicIndex);
 		}
 
 		/// <summary>
-		/// Uses the same by-value enum cast as GetHarmonicSelected.
+		/// Uses the same by-value enum cast as GetHarmonicSelected. Only this one harmonic is
+		/// written, and AllHarmonics is not; SetSelectedHarmonics replaces the whole selection.
 		/// </summary>
 		public void SetHarmonicSelected (DiscreteHarmonicIndex harmonicIndex, bool selected) {
 			Instance.SetHarmonicSelected((DalleVex.API.DiscreteHarmonicIndex)harmonicIndex, selected);
@@ -306,5 +321,81 @@
 		public void Undock () {
 			((DalleVex.API.IDockableWindowBase)Instance).Undock();
 		}
+
+		/// <summary>
+		/// Returns the harmonics whose own flag is set, or an empty array if there are none.
+		/// AllHarmonics is not consulted, so a caller that saves and restores the full state must
+		/// keep that value too and write it back last.
+		/// </summary>
+		public DiscreteHarmonicIndex[] GetSelectedHarmonics () {
+			var selected = new List<DiscreteHarmonicIndex>();
+			foreach (var harmonic in KnownHarmonics)
+				{
+					if (GetHarmonicSelected(harmonic))
+						selected.Add(harmonic);
+				}
+			return selected.ToArray();
+		}
+
+		/// <summary>
+		/// Selects exactly the given harmonics, clears all others and switches AllHarmonics off.
+		/// An empty array clears the selection. The whole array is checked before the first write.
+		/// </summary>
+		public void SetSelectedHarmonics ([In]ref DiscreteHarmonicIndex[] harmonicIndices) {
+			if (harmonicIndices == null)
+				throw new ArgumentNullException(nameof(harmonicIndices));
+			foreach (var harmonic in harmonicIndices)
+				{
+					CheckHarmonic(harmonic, nameof(harmonicIndices));
+				}
+			ApplySelection(harmonicIndices);
+		}
+
+		/// <summary>
+		/// Selects exactly the harmonics from first to last, both included, by their enum values.
+		/// All others are cleared and AllHarmonics is switched off.
+		/// </summary>
+		public void SelectHarmonicRange (DiscreteHarmonicIndex first, DiscreteHarmonicIndex last) {
+			CheckHarmonic(first, nameof(first));
+			CheckHarmonic(last, nameof(last));
+			if (first > last)
+				throw new ArgumentException("The first harmonic must not come after the last.", nameof(first));
+			var range = new List<DiscreteHarmonicIndex>();
+			foreach (var harmonic in KnownHarmonics)
+				{
+					if (harmonic >= first && harmonic <= last)
+						range.Add(harmonic);
+				}
+			ApplySelection(range.ToArray());
+		}
+
+		/// <summary>
+		/// AllHarmonics goes first, so that anything it does to the single flags is overwritten.
+		/// </summary>
+		private void ApplySelection (DiscreteHarmonicIndex[] wanted) {
+			AllHarmonics = false;
+			foreach (var harmonic in KnownHarmonics)
+				{
+					SetHarmonicSelected(harmonic, Array.IndexOf(wanted, harmonic) >= 0);
+				}
+		}
+
+		private static void CheckHarmonic (DiscreteHarmonicIndex harmonic, string parameterName) {
+			if (Array.IndexOf(KnownHarmonics, harmonic) < 0)
+				throw new ArgumentOutOfRangeException(parameterName, harmonic, "Unknown harmonic.");
+		}
+
+		/// <summary>
+		/// Enum.GetValues repeats a value that has several names, so repeats are skipped.
+		/// </summary>
+		private static DiscreteHarmonicIndex[] ListKnownHarmonics () {
+			var known = new List<DiscreteHarmonicIndex>();
+			foreach (DiscreteHarmonicIndex harmonic in Enum.GetValues(typeof(DiscreteHarmonicIndex)))
+				{
+					if (!known.Contains(harmonic))
+						known.Add(harmonic);
+				}
+			return known.ToArray();
+		}
 	}
 }
